Losing a level is presented flat: no sound plays, the background music carries on, and no character animation is passed to the completion screen. A win on a level type that has no character of its own also gets no animation. The game code that ends a level should be able to supply a sound and an animation for a loss, and an animation for those otherwise bare wins. Each should be optional and independent. A supplied loss sound should silence the background music first, as a win does. When nothing is supplied, every outcome must look and sound as it does today.

The two outcomes are treated very unevenly today. WinLevel stops the background music, plays BG_LEVEL_WIN and chooses a character prefab from the level type. LoseLevel does nothing but declare a null string and hand it to ShowLevelCompletionUI with false. So a player who fails hears the level music continue, and the completion screen receives no animation name. Nothing in the class lets the caller say otherwise, because the null is a local inside a private method.

The win side has a smaller version of the same gap. prefabName starts as null, and the switch only assigns it for the level types it lists. A type that matches no case falls straight through and the win is presented with null, which the comment above the switch openly equates with what a loss passes. The win sound still plays there, so only the animation is missing.

ShowLevelCompletionUI is public and takes any prefab name and outcome, so a caller could in principle go around the class. But then it would have to repeat the ReachedGoal check, the win sound and the choice by level type just to alter one value. What I know of the calling side is that AppGameController constructs a LevelCompletion with its game and calls DoLevelCompletion on it straight away. The useful place for a choice is between those two calls, on the object itself.

I therefore want three optional public string fields: loseSound, losePrefabName and fallbackWinPrefabName. The class already exposes game as a public camel-case field, so this matches its style. The constructor signature stays as it is, so the existing construction compiles unchanged, and a caller that wants more can assign the fields before it asks for the outcome. Extra constructor parameters would be a poor fit, since three adjacent strings with similar meanings are easy to swap by mistake.

I also considered writing a default loss sound and prefab into the class, next to the win ones. That would change what every current loss does, and it would mean naming assets whose existence I have no evidence for. Leaving the names to the caller avoids both problems. A replaceable map from level type to prefab is another option, but the listed types already have their characters, and only the unmatched ones lack anything. A default case in the switch covers exactly that, and leaves the existing assignments alone.

Sound and music need a decision for the loss. On a win the music stops before the effect plays, and a loss sound played over running music would be muddled, so supplying loseSound should stop the music too. Without a loss sound the music must not be touched, because that is the present behaviour. I put the stop and the play, with the same 1f and 0f arguments, into a small private helper, PlayOutcomeSound, used by both outcomes. That way they cannot drift apart in order or arguments. The win still passes BG_LEVEL_WIN unconditionally.

Take a lost level first. Today ReachedGoal returns false, no audio call is made in LoseLevel, and ShowLevelCompletionUI receives null and false. With none of the fields assigned, the new code skips the null loseSound and passes losePrefabName, which is null, so the call is identical. With loseSound set to "level_lose.wav" and losePrefabName set to "SadPenguin", the music stops, PlaySFX receives "level_lose.wav", 1f and 0f, and the screen is asked for "SadPenguin" with false. Those two names are only examples.

Now take a win. For LevelType.Drop the result is "WalrusPostGameWin" before and after, even when fallbackWinPrefabName is set, because the matching case wins. For a type with no case, today's result is null. Under the new switch it is whatever fallbackWinPrefabName holds, which is null again if the caller left it alone, or for instance "GenericWin" if that was assigned.

The three fields are independent, and the mixed cases should stay sensible. A loss prefab without a loss sound shows an animation while the music goes on; a loss sound without a prefab stops the music and passes null for the animation. I treat only null as unset and pass any other string through as given, in keeping with ShowLevelCompletionUI, which accepts any name. Direct calls to that method should not pick up the fields at all, since the caller has already stated the prefab it wants. I will say so in its summary.

One thing still has to be checked outside this class. The completion controller probably loads whatever prefab name it is given regardless of the outcome, but today DoLevelCompletion never sends it a name together with a loss. Before anyone assigns losePrefabName, it is worth confirming that the controller does not tie the animation to winning. The defaults carry no such risk, because a loss then still passes null. The comments that describe a loss as having no prefab, both in the header and above the switch, also become wrong and need rewording.

A test should pin the defaults first: a loss makes no audio call and passes null, and an unmatched win passes null after the usual win sound. It should then set each field alone and confirm that only its own outcome changes, that the music stops before the loss sound plays, and that a listed type such as LevelType.Recipe still gives "PenguinPostGameWin" with a fallback present. AudioController is reached through a static Instance, so checking the audio part probably needs a test scene or a stub behind that instance.

@@ -2,7 +2,9 @@
  * Decides the end-of-level outcome for an AppPuzzleGame and hands it to
  * LevelCompletionViewController. DoLevelCompletion asks the game's win condition whether the goal
  * was reached. A win stops the background music, plays the win sound and picks a character
- * animation prefab by level type, while a loss passes no prefab. Both paths end in
+ * animation prefab by level type, with an optional fallback for types that have none of their own.
+ * A loss is silent and passes no prefab unless the caller supplies a sound or a prefab for it.
+ * Both paths end in
  * ShowLevelCompletionUI, which copies level data, stars, score, replay, impossible-game and
  * win-condition values from the game into a new controller and presents it.
  */
@@ -26,6 +28,23 @@
         public AppPuzzleGame game;
 
         public const string BG_LEVEL_WIN = "bg_level_win.wav";
+
+        /// <summary>
+        /// Sound played when the level is lost. The background music is stopped first, as on a win.
+        /// Null, the default, plays nothing and leaves the music alone.
+        /// </summary>
+        public string loseSound;
+
+        /// <summary>
+        /// Animation prefab passed on when the level is lost. Null, the default, passes none.
+        /// </summary>
+        public string losePrefabName;
+
+        /// <summary>
+        /// Animation prefab passed on when a level is won whose type has no character of its own.
+        /// Null, the default, passes none.
+        /// </summary>
+        public string fallbackWinPrefabName;
         
         /// <summary>
         /// The game must be non-null, because every outcome method reads from it.
@@ -35,6 +54,10 @@
             this.game = game;
         }
         
+        /// <summary>
+        /// Presents the win or the loss. Set loseSound, losePrefabName and fallbackWinPrefabName
+        /// before this call, because they are read while the outcome is presented.
+        /// </summary>
         public void DoLevelCompletion()
         {
             bool win = game.WinCondition.ReachedGoal();
@@ -52,11 +75,10 @@
         void WinLevel()
         {
             // show animation and prefab
-            AudioController.Instance.StopBGMusic();
-            AudioController.Instance.PlaySFX(BG_LEVEL_WIN, 1f, 0f);
+            PlayOutcomeSound(BG_LEVEL_WIN);
 
             string prefabName = null;
-            // Level types not listed leave prefabName null, the same value a loss passes.
+            // Level types not listed use the caller's fallback, which is null unless it was set.
             switch(game.GetLevelType())
             {
                 case LevelType.Recipe:
@@ -71,20 +93,36 @@
                 case LevelType.Drop:
                 prefabName = "WalrusPostGameWin";
                 break;
+                default:
+                prefabName = fallbackWinPrefabName;
+                break;
             }
             ShowLevelCompletionUI(prefabName, true);
         }
 
         void LoseLevel()
         {
-            string nullPrefabName = null;
-            ShowLevelCompletionUI(nullPrefabName, false);
-            return;
+            // Without a loss sound the background music is left as it is.
+            if (loseSound != null)
+            {
+                PlayOutcomeSound(loseSound);
+            }
+            ShowLevelCompletionUI(losePrefabName, false);
+        }
+
+        /// <summary>
+        /// Stops the background music and then plays the given sound, for a win and a loss alike.
+        /// </summary>
+        void PlayOutcomeSound(string soundName)
+        {
+            AudioController.Instance.StopBGMusic();
+            AudioController.Instance.PlaySFX(soundName, 1f, 0f);
         }
 
         /// <summary>
         /// Public, so it can be called directly with any prefab name and outcome, without the
-        /// win-condition check in DoLevelCompletion.
+        /// win-condition check in DoLevelCompletion. The prefab name is used as given:
+        /// losePrefabName and fallbackWinPrefabName are not consulted here, and no sound is played.
         /// </summary>
         public void ShowLevelCompletionUI(string prefabName, bool won) 
         {
